Each CoreTest constructor repoints static settings at a fresh temporary folder: the database directory, the injected database, the app folders and the two rounding grades. Dispose closes that database and deletes the folder but never puts those settings back. Any test that runs afterwards without its own setup finds them pointing at a deleted folder, a closed database and rounding grades forced to two. Test order across classes is not fixed, so such failures would look random.

Disposing a CoreTest test should leave these shared settings exactly as they were before it started, even when closing its database fails.

The constructor writes eight pieces of static state. It sets IxvatecDatabase.DirectoryPath to the new folder and replaces Injection.Database with a new IxvatecDatabase. It sets App.Directory, App.ExportFileDirectory and App.ImportFileDirectory to the folder or places under it, and clears App.SecondaryExportFileDirectory. It also fixes ConfigValues.PriceRoundGrade and ConfigValues.AmountRoundGrade at 2. Dispose only calls Injection.Database.Close() and Directory.Delete(Folder, true). Once a test finishes, all eight statics still hold what the constructor put there, and the folder they name no longer exists.

Inside CoreTest this goes unnoticed, because the next test's constructor overwrites everything again. The assembly also holds tests that do not derive from CoreTest. DeviceTest, for one, reuses CoreTest.StartServers through a static call rather than through inheritance. Parallelization is disabled, so tests run one after another, but the order of test classes is not something the code controls. A test that relies on the app's defaults could run right after a CoreTest test. It would then see App.Directory as ".../ixvatec-<guid>" of a deleted folder, an Injection.Database that is already closed, and rounding grades of 2. Whether it passes would depend on ordering. That is the gap I want to close: a CoreTest test should leave things as it found them.

The simplest form is to read each value before the constructor changes anything and write it back in Dispose. I want to avoid eight separately typed fields. I can tell that Injection.Database accepts an IxvatecDatabase, but not whether it is declared as that class or as some interface. The same goes for the exact types of the rounding grades. Declaring fields would mean guessing those types. Instead I capture each old value in a var local inside the constructor and build one Action, restoreSettings, that assigns them all back. The compiler infers every type, and the class gains a single readonly field. Values like these are plain property reads, and Dispose already reads Injection.Database. So reading them once more before overwriting should be harmless, assuming the getter is probably a plain static and does not create anything lazily.

The capture has to happen before the first assignment, which means right after the folder is created and before IxvatecDatabase.DirectoryPath = Folder. If it came after, the first saved value would already be the test folder. The existing comment says the directory must be set before the database is created from IxvatecDatabase.DatabaseFilePath. That ordering stays, because the capture only reads.

In Dispose, order matters in a second way. Today an exception from Close() skips everything after it. I wrap Close() in try and call restoreSettings() in finally, so the statics are put back even if closing throws. Directory.Delete stays after the try/finally, exactly where it is now. If Close() fails, the folder is still left in place, as it is today, and the comment about not deleting an open file still holds. The exception from Close() still propagates unchanged, so no failure is hidden. I choose not to put the delete in finally as well. Deleting after a failed close is precisely what the existing comment warns against, and it could replace the real exception with a less useful IO error.

Restoring Injection.Database to the instance it held before has one edge to consider. If a previous CoreTest test left a closed database there, restoring would bring that closed instance back. But once every CoreTest test restores what it found, that can no longer happen. The first test saves whatever the process started with and puts it back, and so does every test after it. With parallelization off there is never an overlap in which one instance saves another's temporary values. If the original value was null, the restore writes null back, which matches the state before any test ran.

Here is a concrete case. Suppose the rounding grades hold 4 before a CoreTest test starts. Today they read 2 after its Dispose. With the new lines they read 4 again. App.SecondaryExportFileDirectory behaves the same way: if it held a path, today it stays null after Dispose, and afterwards it holds that path again. App.ImportFileDirectory today ends as the deleted "input" folder under the test folder, and afterwards it is back to its prior value.

Callers keep working without change. ImportExportTests and RevenueServiceTests only construct through the base and call ImportSample and StartServers, whose signatures stay the same. RevenueServiceTests hides Dispose with new and calls base.Dispose(), so it gets the restore too. The settings that StartServers writes through the config service probably live in the per-test database, which is closed and deleted with the folder, so they need no restore of their own.

Three comments have to be corrected so they stay true. The header claims Dispose only closes the database and deletes the folder. The class summary should state the new promise. The Dispose comment should explain why the restore sits in finally. A useful test for this would set App.Directory and one rounding grade to known values, construct and dispose a small CoreTest subclass, and assert that both values came back. A second test would pin that the restore also happens when Close() throws, though that likely needs a database that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Base class for tests that call the app's services directly, without screens. Its constructor
- * points the database, the app folders and the two rounding settings at a new temporary folder,
- * and Dispose closes that database and deletes the folder. Because these are static settings
- * shared by every test, test parallelization is disabled for the whole assembly.
+ * remembers the database, the app folders and the two rounding settings, then points them at a
+ * new temporary folder; Dispose closes that database, puts the remembered settings back and
+ * deletes the folder. Because these are static settings shared by every test, test
+ * parallelization is disabled for the whole assembly.
  */
 using System;
 using System.IO;
@@ -17,11 +18,15 @@
 namespace Ixvatec.Tests
 {
     /// <summary>
-    /// Each test gets a new storage folder with its own database, set up as the app's start does.
+    /// Each test gets a new storage folder with its own database, set up as the app's start does,
+    /// and leaves the shared settings as it found them when it is disposed.
     /// </summary>
     public abstract class CoreTest : IDisposable
     {
         protected readonly string Folder;
+
+        // Puts back every shared setting the constructor changes, with the values they had before.
+        private readonly Action restoreSettings;
 
         protected static string SamplePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "To_Distr_sample.XML");
 
@@ -29,6 +34,28 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "ixvatec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            // Every shared setting changed below is remembered first, so that Dispose can put it
+            // back and a test that runs afterwards, in this class or another, does not find the
+            // settings pointing at a deleted folder or a closed database.
+            var directoryPath = IxvatecDatabase.DirectoryPath;
+            var database = Injection.Database;
+            var appDirectory = App.Directory;
+            var exportFileDirectory = App.ExportFileDirectory;
+            var importFileDirectory = App.ImportFileDirectory;
+            var secondaryExportFileDirectory = App.SecondaryExportFileDirectory;
+            var priceRoundGrade = ConfigValues.PriceRoundGrade;
+            var amountRoundGrade = ConfigValues.AmountRoundGrade;
+            restoreSettings = () =>
+            {
+                IxvatecDatabase.DirectoryPath = directoryPath;
+                Injection.Database = database;
+                App.Directory = appDirectory;
+                App.ExportFileDirectory = exportFileDirectory;
+                App.ImportFileDirectory = importFileDirectory;
+                App.SecondaryExportFileDirectory = secondaryExportFileDirectory;
+                ConfigValues.PriceRoundGrade = priceRoundGrade;
+                ConfigValues.AmountRoundGrade = amountRoundGrade;
+            };
             // The directory is set before the database is created from
             // IxvatecDatabase.DatabaseFilePath.
             IxvatecDatabase.DirectoryPath = Folder;
@@ -83,8 +110,16 @@
         public void Dispose()
         {
             // The database is closed before the folder is deleted, because deleting the folder
-            // while the file is still open can fail.
-            Injection.Database.Close();
+            // while the file is still open can fail. The shared settings are put back even when
+            // closing fails, so a failing test does not leave them pointing at this folder.
+            try
+            {
+                Injection.Database.Close();
+            }
+            finally
+            {
+                restoreSettings();
+            }
             Directory.Delete(Folder, true);
         }
     }
